Tools are given a random drift at start-up and nothing ever turns them round, so one left alone long enough floats far from where it was placed and becomes hard to find. Let a scene author limit, per tool, how far it may stray from its starting point. A tool past the limit should come back, even if it stopped there. Tools without a limit must behave as today.

RandomizeDrift picks a vector with Random.insideUnitSphere, scales it by MAX_VELOCITY and writes it to the rigidbody once. Nothing there looks at the tool again, so unless something hits it or the body has drag, it keeps that heading. The speed is small, at most 0.2, but it adds up: a tool moving at 0.15 along x covers 9 units in a minute and 90 in ten. The class already has an initialLocation field, which is the natural point to measure from.

I want a public number on the component, in the same place as value and toolName, so it can be set in the inspector or from code. Zero means no limit and is the default. That matters because the mission setup adds this component at run time and fills in its fields, and it should get the same endless drift until it asks for something else. A negative number also counts as no limit, since a negative distance has no useful meaning.

The check belongs in the physics step, because it reads and writes rigidbody state. I considered clamping the position, but that would pin the tool against an invisible wall while its velocity still pointed outward. Zeroing the velocity would leave it hanging at the edge. Turning round only the outward part of the velocity keeps the sideways motion and leaves the spin alone, so it still looks like free floating. Measuring from the starting point rather than from the zone's box is also simpler, though a tool that starts near the edge of its zone can still leave that zone by up to the limit.

Take a limit of 3 and a start at (5, 0, 0). A tool at (8.1, 0, 0) moving at (0.15, 0, 0.05) simply carries on today. With the limit, its offset is 3.1 and its outward speed 0.15, so its velocity becomes (-0.15, 0, 0.05). The harder case is a tool knocked past the limit that has come to rest there: reflecting a zero velocity gives zero, and it would stay lost. So the return speed needs a floor, and 0.05 is well inside the normal drift range. The resting tool at (8.1, 0, 0) then gets (-0.05, 0, 0). A tool already heading inward must be left alone, otherwise its velocity would flip on every step while it is still outside.

The tool can overshoot slightly before the next step catches it, which is harmless at these speeds. Collecting a tool probably deactivates its object, which stops the check too. A test should pin down that a limit of zero never touches the velocity, that an outward tool past the limit turns back with its sideways speed intact, that a resting one starts home at 0.05, and that one already returning is not altered.

@@ -11,6 +11,11 @@
     public int value = 100;
     public string toolName;
     public Texture toolIcon;
+    /// <summary>
+    /// How far the tool may stray from its starting point before it is turned back, in world units.
+    /// Zero or less lets it drift without limit.
+    /// </summary>
+    public float maxDriftDistance = 0f;
     
     private Vector3 initialLocation;
     private Vector3 drift;
@@ -21,6 +26,8 @@
     /// </summary>
     private object inventory;
     private const float MAX_VELOCITY = 0.2f;
+    // Slowest speed at which a tool beyond its limit is sent back, so one at rest still returns.
+    private const float MIN_RETURN_VELOCITY = 0.05f;
     
     public void Start() {     
         RandomizeLocation(); 
@@ -66,6 +73,25 @@
         rigidbody.velocity = drift;
     }
     
+    public void FixedUpdate() {
+        if (maxDriftDistance <= 0f) {
+            return;
+        }
+        Vector3 offset = rigidbody.position - initialLocation;
+        if (offset.sqrMagnitude <= maxDriftDistance * maxDriftDistance) {
+            return;
+        }
+        Vector3 outward = offset.normalized;
+        float outwardSpeed = Vector3.Dot(rigidbody.velocity, outward);
+        // A negative speed means the tool is already on its way back.
+        if (outwardSpeed < 0f) {
+            return;
+        }
+        // Only the outward part of the velocity is turned round; sideways motion is kept.
+        float returnSpeed = Mathf.Max(outwardSpeed, MIN_RETURN_VELOCITY);
+        rigidbody.velocity -= outward * (outwardSpeed + returnSpeed);
+    }
+    
     public void RandomizeRotation() {
         transform.localRotation = Random.rotation;
         // A unit direction times a value from 0.5 to 2 gives a spin of 0.5 to 2 radians per
